The invoice detail sent to the electronic invoicing service has no way to carry the service period dates or the payment due date. The service needs these for invoices whose Concepto is services (2) or goods and services (3), so today such invoices cannot be requested at all. Goods invoices must not carry the dates.

Let callers fill in the period start, period end and payment due date as yyyyMMdd text. They must appear in the request in the place the service's schema expects. When a caller leaves them unset, the request must stay exactly as it is now.

FECAEDetRequest is the class that is written as each FECAEDetRequest element inside FeDetReq when FECAESolicitar is called. It lists its members with explicit XmlElement and XmlArray Order values from 0 to 17. That numbering is the only thing that fixes the element order, and the header of the file says elements keep the order of the service's schema. In the present numbering ImpIVA is 11 and MonId is 12, so the two are written back to back. Nothing describes a service period or a due date.

The service expects three text elements for those dates: FchServDesde, FchServHasta and FchVtoPago. They belong after the amounts and before the currency, that is between ImpIVA and MonId. For Concepto 2 or 3 it expects all three, and for Concepto 1 it does not want them. The class has no member for them, so a caller building a services invoice has nothing to assign. The XML goes out without the dates and the request cannot pass.

The natural shape follows CbteFch, which is already a string holding a yyyyMMdd date. The file also notes, on CanMisMonExt, that a null string is left out of the XML, so optional text needs no Specified flag. Three string properties therefore cover both cases with no extra switch. A services invoice sets them, and a goods invoice leaves them null so they never reach the wire. I prefer this to DateTime properties. A DateTime would need a Specified partner to be optional, and XmlSerializer would write it in xsd:dateTime form rather than the compact yyyyMMdd the service uses for CbteFch. Callers would then need a formatting shim as well.

The order is the delicate part. XmlSerializer writes members in Order sequence, and the new elements must sit between ImpIVA (11) and MonId (12). There is no integer between the two, so everything from MonId onwards moves up by three. FchServDesde becomes 12, FchServHasta 13 and FchVtoPago 14. MonId moves to 15, MonCotiz to 16, CanMisMonExt to 17, CondicionIVAReceptorId to 18, CbtesAsoc to 19 and Iva to 20. The values are only relative positions, so shifting them changes no element name and no relative order among the existing members. Keeping them contiguous avoids any doubt about gaps or duplicates.

The renumbering touches members that carry their own attributes and comments. MonCotiz keeps its MonCotizSpecified partner, and CondicionIVAReceptorId keeps CondicionIVAReceptorIdSpecified. The pairing goes by name plus Specified, not by Order, so moving the numbers leaves that behaviour alone. The two Specified flags stay XmlIgnore, and the comments about null and empty arrays on CbtesAsoc and the item naming on Iva remain true as written. Only the attribute lines change on those members.

One edge case matters for the doc comment. XmlSerializer leaves a null string out, but an empty string still produces an empty element. A caller who clears the dates with "" instead of null on a goods invoice would send three empty elements, and the service would probably reject them. That belongs in the summary next to the new members, much as the existing comment on CbtesAsoc warns that an empty array still writes an empty wrapper.

The file header says only the two methods and the members the program uses are here. With the dates added, that sentence should say the members cover goods and services invoices, so it does not suggest that everything present is already exercised. The namespace, SOAPAction strings, method names and parameter names stay untouched, so the wire contract for existing calls does not move.

Take an example. Today a goods invoice with Concepto 1, MonId "PES" and no CondicionIVAReceptorIdSpecified serializes as ImpTrib, ImpIVA, MonId and so on, with nothing between ImpIVA and MonId. Under the new code the same object, with the three dates left null, serializes to exactly the same element sequence. None of the new members is written, and the remaining ones keep their relative order.

A second example is a services invoice with Concepto 2 and CbteFch "20240315", where the caller sets FchServDesde "20240301", FchServHasta "20240331" and FchVtoPago "20240415". Today the caller has no property to assign, so that code would not even compile. With the change the detail element carries ImpIVA, then FchServDesde with 20240301, FchServHasta with 20240331 and FchVtoPago with 20240415, then MonId and the rest as before.

For callers, the invoicing code builds a FECAEDetRequest with an object initializer or assignments to the existing members and passes it to FECAESolicitar. The test helper only calls FECompUltimoAutorizado. Neither refers to Order numbers, and no member is renamed or removed. Both keep compiling and keep producing the same request. The local stub server for the service probably parses requests loosely by element name. It would need a look only if it validates element order, which still has to be checked.

A test should serialize a FECAEDetRequest with XmlSerializer and pin three things. With the dates null, the output should have no FchServDesde, FchServHasta or FchVtoPago elements, and MonId should directly follow ImpIVA. With the dates set, they should appear in that order, right after ImpIVA and right before MonId. Also, MonCotiz and CondicionIVAReceptorId should still appear or disappear with their Specified flags exactly as before.

I am not adding validation that ties the dates to Concepto. The class is a plain data contract with no logic anywhere in it, and the service already reports mismatches through Errors and Observaciones in FECAEResponse. The comment states the rule, and the caller that chooses Concepto is the right place to decide whether to fill the dates in.

@@ -1,6 +1,7 @@
 // Client of AFIP's WSFEv1 web service (electronic invoices), written from its public interface
 // (namespace http://ar.gov.afip.dif.FEV1/, SOAP 1.1, document/literal). Only the two methods and
-// the members the program uses are here; elements keep the order of the service's schema.
+// the members the program uses for goods and services invoices are here; elements keep the order
+// of the service's schema.
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -101,8 +102,26 @@
         [XmlElement(Order = 9)] public double ImpOpEx { get; set; }
         [XmlElement(Order = 10)] public double ImpTrib { get; set; }
         [XmlElement(Order = 11)] public double ImpIVA { get; set; }
-        [XmlElement(Order = 12)] public string MonId { get; set; }
-        [XmlElement(Order = 13)] public double MonCotiz { get; set; }
+        /// <summary>
+        /// First day of the service period, written yyyyMMdd like CbteFch. The service asks for this
+        /// date and the two below when Concepto is 2 (services) or 3 (goods and services), and does
+        /// not want them when Concepto is 1 (goods).
+        /// </summary>
+        /// <remarks>
+        /// A null string is left out of the XML, so a goods invoice leaves all three null. An empty
+        /// string still writes an empty element, so do not clear them with "".
+        /// </remarks>
+        [XmlElement(Order = 12)] public string FchServDesde { get; set; }
+        /// <summary>
+        /// Last day of the service period, also yyyyMMdd. Left out when null.
+        /// </summary>
+        [XmlElement(Order = 13)] public string FchServHasta { get; set; }
+        /// <summary>
+        /// Payment due date of a services invoice, also yyyyMMdd. Left out when null.
+        /// </summary>
+        [XmlElement(Order = 14)] public string FchVtoPago { get; set; }
+        [XmlElement(Order = 15)] public string MonId { get; set; }
+        [XmlElement(Order = 16)] public double MonCotiz { get; set; }
         /// <summary>
         /// XmlSerializer pairs a bool named after a member plus Specified with that member. When
         /// the bool is false, MonCotiz is left out of the XML. XmlIgnore keeps the flag itself from
@@ -112,8 +131,8 @@
         /// <summary>
         /// A null string is left out of the XML, so optional text needs no Specified flag.
         /// </summary>
-        [XmlElement(Order = 14)] public string CanMisMonExt { get; set; }
-        [XmlElement(Order = 15)] public int CondicionIVAReceptorId { get; set; }
+        [XmlElement(Order = 17)] public string CanMisMonExt { get; set; }
+        [XmlElement(Order = 18)] public int CondicionIVAReceptorId { get; set; }
         /// <summary>
         /// The Id is sent only when this flag is true. Otherwise the element is omitted, even if
         /// CondicionIVAReceptorId holds a value.
@@ -122,12 +141,12 @@
         /// <summary>
         /// A null array is left out. An empty array still writes an empty CbtesAsoc element.
         /// </summary>
-        [XmlArray(Order = 16)] public CbteAsoc[] CbtesAsoc { get; set; }
+        [XmlArray(Order = 19)] public CbteAsoc[] CbtesAsoc { get; set; }
         /// <summary>
         /// With no XmlArrayItem name, each item is named after its type: AlicIva here and CbteAsoc
         /// above.
         /// </summary>
-        [XmlArray(Order = 17)] public AlicIva[] Iva { get; set; }
+        [XmlArray(Order = 20)] public AlicIva[] Iva { get; set; }
     }
 
     [XmlType(Namespace = Service.Ns)]
